When a collapsible group box is collapsed, only an empty frame is drawn. The title text disappears, and the collapsed icon that can be configured is loaded but never drawn. A collapsed box therefore cannot be identified on screen, and nothing shows the user where to click to expand it again.

Add an opt-in setting, ShowTitleWhenCollapsed, so that the collapsed box shows its title and the collapsed icon in the same position as the expanded one. Existing screens must look exactly as they do today unless the setting is turned on.

The collapsed state is painted by DrawCollapsedBox. It builds a rectangle that starts TextHorizontalPosition pixels below the client top, is CollapsedHeight pixels high, and hands it to DrawBoxLine. Nothing else is drawn. Its own comment says no title text or icon is drawn while collapsed. The expanded path, DrawExtendedBox, draws the frame and then calls DrawText and DrawIcon with the expanded bitmap. The collapsed bitmap comes from CollapsedIconImage and is loaded during initialisation, but no paint path ever uses it. That is the gap: a collapsed box is a blank strip with no label and no visible toggle.

I want the collapsed state to be able to show the title and the collapsed icon. It should be opt-in, because existing forms may rely on the bare collapsed strip, and today's default output must not change. So I am adding a bool designer property, ShowTitleWhenCollapsed. It follows the same pattern as the existing ones: DefaultValue(false), the same category, EditorBrowsable and Browsable attributes, and a Japanese description. It is backed by a private field initialised to false, placed next to _collapsedHeight. The property goes after ExtendedIconImage so the existing property order stays as it is.

For the drawing I reuse DrawText and DrawIcon rather than writing a second text routine. DrawText already does the right thing for any rectangle. It computes x from TitleIndent, the width of whichever icon it is given, and TitleSpace. It erases the frame's top line at rect.Y from TitleIndent to just past the text, using the parent's back colour. Then it draws the text at y 0. The collapsed rectangle has the same Y offset as the expanded one, so the erased span falls exactly on the collapsed frame's top line. I pass _collapsedIconBmp so the text makes room for the collapsed icon's width, which may differ from the expanded one. The icon is drawn last, and only when it is non-null, in the same order DrawExtendedBox uses so it sits on top of the erased line.

Here is an example with the defaults (indent 10, space 4, offset 6), a 16-pixel-wide collapsed icon and a title that measures 40 pixels. Today the collapsed paint draws only a frame from Y 6 with height 15 and shows no text. With the setting on, the text starts at x 30, the top line is erased from 10 to 71 at y 6, the text is drawn at (30, 0), and the icon at (10, 0). With the setting off, the output is the same as today. With no collapsed icon, x becomes 14 and only the text is drawn.

Height is an edge case. On collapse the control is set to CollapsedHeight plus 10, which is 25 by default. The text is drawn from y 0, so a normal-sized font fits. A very large font or a small CollapsedHeight could still clip the text. That is the user's choice of values, and I am not changing the collapse height arithmetic for it.

The hit area is another edge case. toggleRect is still built once from the expanded icon's size, or is a 10×10 square at the origin when there is no expanded icon. If the collapsed icon is larger, part of the drawn icon lies outside the clickable area, and if only a collapsed icon is configured, all of it does, since the 10×10 square ends before TitleIndent. Widening the hit area would change click behaviour for existing users even with the setting off. I am leaving InitializeToggleRect alone and keeping this feature purely visual. A follow-up could make the hit area depend on the state.

Two comments need updating. The one in DrawCollapsedBox becomes false, so I rewrite it to describe both modes. The comment on CollapsedIconImage should state that the collapsed icon only appears when the new setting is on. Nothing else is touched. The default is false, so setting IsCollapsible on a freshly created layer still behaves as before.

A test should pin down three things. The property defaults to false. Collapsed paints with the setting off draw no text. With the setting on, the text is placed at TitleIndent plus the collapsed icon's width plus TitleSpace. The test should also check that a null collapsed icon still paints the title without throwing.

@@ -101,7 +101,7 @@
         public string CollapsedIconImage
         {
             // The path is read only in InitUI, so a later change has no effect until InitUI runs
-            // again.
+            // again. The collapsed icon is drawn only when ShowTitleWhenCollapsed is true.
             get { return _collapsedIconFileName; }
             set { _collapsedIconFileName = value; }
         }
@@ -119,6 +119,22 @@
             get { return _extendedIconFileName; }
             set { _extendedIconFileName = value; }
         }
+
+        /// <summary>
+        /// ShowTitleWhenCollapsed
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("UIFramework Category")]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("折り畳み時にタイトルとアイコンを表示するかどうかを取得または設定します。")]
+        public bool ShowTitleWhenCollapsed
+        {
+            // When true, the collapsed frame also shows the title text and the collapsed icon at
+            // the same position as in the expanded state. The toggle hit area is not changed.
+            get { return _showTitleWhenCollapsed; }
+            set { _showTitleWhenCollapsed = value; }
+        }
         #endregion
 
         #region フィールド
@@ -166,6 +182,11 @@
         /// CollapsedHeight
         /// </summary>
         private int _collapsedHeight = 15;
+
+        /// <summary>
+        /// ShowTitleWhenCollapsed
+        /// </summary>
+        private bool _showTitleWhenCollapsed = false;
 
         /// <summary>
         /// ExtendedHeight
@@ -293,13 +314,24 @@
 
             Rectangle parentClientRectangle = parentGroupBox.ClientRectangle;
 
-            // Only the frame is drawn while collapsed; no title text or icon is drawn.
+            // By default only the frame is drawn while collapsed. With ShowTitleWhenCollapsed the
+            // title text and the collapsed icon are drawn over it as in the expanded state.
             clientRect = new Rectangle(parentClientRectangle.X,
                     parentClientRectangle.Y + _textHorizontalPosition,
                     parentClientRectangle.Width,
                     this.CollapsedHeight);
 
             DrawBoxLine(g, clientRect);
+            if (_showTitleWhenCollapsed)
+            {
+                // The text position leaves room for the collapsed icon, which may differ in width
+                // from the expanded one.
+                DrawText(g, clientRect, _collapsedIconBmp);
+                if (_collapsedIconBmp != null)
+                {
+                    DrawIcon(g, clientRect, _collapsedIconBmp);
+                }
+            }
         }
 
         /// <summary>
